When a basket item is set aside for a promotion and then handed back, it lands at the end of the basket list, so a rule that gives up or returns a surplus leaves the caller's items in a different order. Repeating a move in either direction also lists the same item twice.

Handed-back items should return to where they came from, and no item should be listed twice by a repeated move. Positions stop applying once the basket list is replaced. It should also be possible to put a context back to its starting state, with items, promotion flag, stackable count and chain position restored, so the pretreators can run again.

The context moves basket items between two lists, and the moves are not true opposites. moveToTrg calls basketItems.Remove and then adds the item to trgBasketItems. moveToOrg removes it from the target and calls basketItems.Add, which always appends. Nothing records where the item stood, so the position is lost at the first step and the second cannot recover it.

A small example shows the effect. With basketItems holding A, B, C, calling moveToTrg(A) leaves B, C and a target of A. Calling moveToOrg(A) then gives B, C, A. Nothing was discounted, yet the order has changed. The constructor assigns the list it is given directly to the field, so this is the caller's own list, and whatever goes through it next sees the altered order. Code that picks items from the front would probably pick differently.

The second weakness is repetition. The result of Remove is ignored in both methods and the Add is unconditional. Calling moveToTrg(A) twice leaves A, A in the target, and calling moveToOrg(A) twice leaves A, A in the basket. An item listed twice would probably be counted twice by whatever sums quantities.

The third is that nextPretreator only ever increments pretreatorIdx from -1. DiscountPretreatCalculator asks the context for the next index, so once the chain has been walked the context is spent. Even a caller that carefully returned every item could not run the pretreators over it again.

The tempting fix for the order is to copy the basket list at construction and put the copy back when needed. I reject that because the promotion rules split items while a pass is running. The redemption rule with option packages splits a basket item and passes the new piece to moveToTrg. An old copy would not know that piece, and overwriting the list would lose it. The split probably takes its quantity from the original item, so losing the piece would lose goods from the basket.

Remembering only the raw index at removal is not enough either. From A, B, C, moving A and then B records index 0 for both, since B has slid to the front by then. Returning B first and A second happens to work, but returning A first and then B gives B, A, C. The remembered positions have to follow every later move, and ties need an order of their own.

So I keep a list of slots for the items currently away, sorted in original order. A slot's index says where in the present basket list its item would go. When an item leaves index i, slots at or below i stay as they are and stand before the new one, while slots above i drop by one and stand after it. When an item returns, its slot disappears and every slot behind it goes up by one. The sort order settles ties.

Working the awkward case through: A leaves with index 0, then B leaves with index 0 and its slot sits behind A's. Returning A inserts it at 0 and raises B's slot to 1. Returning B inserts it at 1, which gives A, B, C. The reverse order works as well, because returning B does not touch A's slot, which stands before it. Moving C and then A lowers C's slot from 2 to 1, which is right for a basket holding only B.

An item that was never in the basket has no slot. moveToTrg must still accept it, because that is exactly how a split piece arrives. If it is handed back it goes to the end, as it does today. If the last item of the basket is away at that moment, its slot index equals the old count, so it later goes in ahead of the appended piece, which keeps the original items together.

For the repeat checks I compare by reference and leave the removal lookup on IndexOf, which uses the same equality as Remove on an ordinary list. If BasketItem defines its own equality, two separate pieces might compare equal, and a Contains check would silently drop the second one. Only the very same object is refused a second place. A repeated moveToOrg still takes the item out of the target before it finds that the basket already holds it.

The basket list can also change behind the context's back, since callers get hold of it through the BasketItems property. Appending is harmless to the slots. Direct insertions or removals in the middle can make a slot inexact, so I cap the index at the current count, which keeps Insert from throwing. When the property is set to a different list, the old positions mean nothing and are forgotten; setting the same list again keeps them. If an item was put back by hand and then leaves again, its stale slot is dropped before the new one is stored.

For a second pass I want one public operation, restart, and not a cursor reset alone, because rerunning the chain over a half-moved context would mix two passes. It hands back everything in the target through moveToOrg, forgets leftover slots, sets doPromotion to true and pretreatorIdx to -1, and restores the count the context was constructed with. That count needs its own field, because stackableTimes is writable and its starting value would otherwise be gone. The rule, expected item, groups and result stay as they are: they describe what the pass is about, and discounts already written to the result are not something this class can undo.

The signatures of moveToTrg, moveToOrg and nextPretreator stay the same, and nextPretreator still returns 0, 1, 2 on a fresh context. The difference existing callers notice is order. ExpectDiscountPretreator calls moveToOrg, so the basket it leaves behind will now have returned items in their old places. It still has to be checked that no caller loops forward over the basket by index while handing items back, because an insertion near the front would shift the items under it.

Tests should pin A, B, C coming back in order for each sequence of moving two items out and returning them, including C before A. They should cover a split piece ending up after a returned last item, the same object moved twice in either direction, and two equal but distinct items both reaching the target. Replacing the basket list should make a later return append. Finally, after a walk that moves items, clears DoPromotion and changes StackableTimes, restart should leave an empty target, the original order, true, the original count, and a next index of 0.

@@ -2,8 +2,9 @@
  * Carries the state of one pass through the pretreator chain for a single promotion rule. It holds
  * the discount context and result, the composite group, the rule configuration, the candidate
  * basket items, the expected rule item and a stackable count. Pretreators can move items between
- * the original list and a target list. The nextPretreator cursor decides which pretreator runs
- * next. doPromotion starts as true.
+ * the original list and a target list, and an item that is moved back returns to the position it
+ * was taken from. The nextPretreator cursor decides which pretreator runs next. doPromotion starts
+ * as true. restart puts the context back to its starting state for another pass.
  */
 using System.Collections.Generic;
 using cn.dalrerio.peltalin.checkout.vo;
@@ -36,6 +37,11 @@
 		/// </summary>
 		private List<BasketItem> trgBasketItems = new List<BasketItem>();
 		/// <summary>
+		/// Positions of the items that were taken out of basketItems and are not back yet, sorted
+		/// by the order the items had there.
+		/// </summary>
+		private List<MovedSlot> movedSlots = new List<MovedSlot>();
+		/// <summary>
 		/// 
 		/// 梯级优惠次数
 		/// 
@@ -47,6 +53,10 @@
 		/// 
 		/// </summary>
 		private int pretreatorIdx = -1;
+		/// <summary>
+		/// The stackable count given at construction; restart goes back to it.
+		/// </summary>
+		private readonly int initialStackableTimes;
 
 		/// <summary>
 		/// The basket item list is kept by reference, so moveToTrg and moveToOrg change the
@@ -61,6 +71,7 @@
 			this.basketItems = basketItems;
 			this.expectedRuleItem = expectedRuleItem;
 			this.stackableTimes = stackableTimes;
+			this.initialStackableTimes = stackableTimes;
 		}
 
 		public virtual bool DoPromotion
@@ -122,6 +133,11 @@
 			}
 			set
 			{
+				// remembered positions only make sense for the list they were taken from
+				if (!object.ReferenceEquals(this.basketItems, value))
+				{
+					movedSlots.Clear();
+				}
 				this.basketItems = value;
 			}
 		}
@@ -180,33 +196,154 @@
 
 
 		/// <summary>
-		/// Remove returns false if the item is absent, yet the item is still appended to the target
-		/// list, so a repeated call can add it there twice.
+		/// An item that basketItems does not hold, such as a freshly split one, is still appended
+		/// to the target list, but the same object is never listed there twice by this method. The
+		/// position an item is taken from is remembered for moveToOrg.
 		/// </summary>
 		public virtual void moveToTrg(BasketItem basketItem)
 		{
-			basketItems.Remove(basketItem);
-			trgBasketItems.Add(basketItem);
-		}
-
-		/// <summary>
-		/// The reverse of moveToTrg; the item is appended at the end, so its original position in
-		/// basketItems is not restored.
+			int index = basketItems.IndexOf(basketItem);
+			if (index >= 0)
+			{
+				basketItems.RemoveAt(index);
+				rememberSlot(basketItem, index);
+			}
+			if (!holds(trgBasketItems, basketItem))
+			{
+				trgBasketItems.Add(basketItem);
+			}
+		}
+
+		/// <summary>
+		/// The reverse of moveToTrg; the item returns to the position it was taken from. An item
+		/// that never stood in basketItems is appended at the end.
 		/// </summary>
 		public virtual void moveToOrg(BasketItem basketItem)
 		{
 			trgBasketItems.Remove(basketItem);
-			basketItems.Add(basketItem);
-		}
-
-		/// <summary>
-		/// Pre-increment, so successive calls return 0, 1, 2 and so on. Nothing resets the cursor,
-		/// so a context can walk the chain only once.
+			if (!holds(basketItems, basketItem))
+			{
+				basketItems.Insert(takeSlot(basketItem), basketItem);
+			}
+		}
+
+		/// <summary>
+		/// Pre-increment, so successive calls return 0, 1, 2 and so on. Only restart resets the
+		/// cursor.
 		/// </summary>
 		public int nextPretreator()
 		{
 			return ++pretreatorIdx;
 		}
+
+		/// <summary>
+		/// Prepares the context for another walk through the chain: every target item goes back to
+		/// basketItems, and doPromotion, the stackable count and the cursor get their starting
+		/// values. The discount result is not touched.
+		/// </summary>
+		public virtual void restart()
+		{
+			while (trgBasketItems.Count > 0)
+			{
+				moveToOrg(trgBasketItems[0]);
+			}
+			movedSlots.Clear();
+			doPromotion = true;
+			stackableTimes = initialStackableTimes;
+			pretreatorIdx = -1;
+		}
+
+		/// <summary>
+		/// Compares by reference, so that two split items that happen to be equal both count.
+		/// </summary>
+		private static bool holds(IList<BasketItem> items, BasketItem basketItem)
+		{
+			foreach (BasketItem item in items)
+			{
+				if (object.ReferenceEquals(item, basketItem))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the position of an item just removed from basketItems and shifts the slots that
+		/// lie behind it.
+		/// </summary>
+		private void rememberSlot(BasketItem basketItem, int index)
+		{
+			movedSlots.RemoveAll(slot => object.ReferenceEquals(slot.Item, basketItem));
+			int position = 0;
+			while (position < movedSlots.Count && movedSlots[position].Index <= index)
+			{
+				position++;
+			}
+			for (int i = position; i < movedSlots.Count; i++)
+			{
+				movedSlots[i].Index--;
+			}
+			movedSlots.Insert(position, new MovedSlot(basketItem, index));
+		}
+
+		/// <summary>
+		/// Returns the index at which the item has to be inserted into basketItems and gives up its
+		/// slot. Without a slot this is the end of the list.
+		/// </summary>
+		private int takeSlot(BasketItem basketItem)
+		{
+			for (int i = 0; i < movedSlots.Count; i++)
+			{
+				if (object.ReferenceEquals(movedSlots[i].Item, basketItem))
+				{
+					int index = movedSlots[i].Index;
+					movedSlots.RemoveAt(i);
+					for (int j = i; j < movedSlots.Count; j++)
+					{
+						movedSlots[j].Index++;
+					}
+					// the list may have been shortened from outside
+					return index > basketItems.Count ? basketItems.Count : index;
+				}
+			}
+			return basketItems.Count;
+		}
+
+		/// <summary>
+		/// An item that is away from basketItems, with the index it would be inserted at now.
+		/// </summary>
+		private class MovedSlot
+		{
+			private readonly BasketItem item;
+			private int index;
+
+			public MovedSlot(BasketItem item, int index)
+			{
+				this.item = item;
+				this.index = index;
+			}
+
+			public BasketItem Item
+			{
+				get
+				{
+					return item;
+				}
+			}
+
+			public int Index
+			{
+				get
+				{
+					return index;
+				}
+				set
+				{
+					this.index = value;
+				}
+			}
+		}
 	}
 
 }
